The code that fills a row of the multiplayer room list does too much in one method. UpdateWithRoomInfo mixes title parsing, the choice of villain image with its fallback, the hero slots and the periodical indicator. ConfigureAsCreateRoom then repeats the title assignments and the optional indicator check. Reading the first entry of a room's comma-separated property is also written out twice. Please simplify this so that each rule is stated once and the method reads as a short outline of the row. Rows must look exactly as they do today, for listed rooms and for the create-game entry.

UpdateWithRoomInfo spells out every detail of a row inline. It sets the two title labels in both branches of the name check, works out the villain sprite name through two nested conditions, reads the environment, walks the hero slots and finally toggles the periodical indicator. None of this is wrong, but the outline of the row is buried, and the villain part especially needs careful reading before I can say which name reaches the sprite.

There is real repetition as well. NameLabel and ComicNumber are always written as a pair, and that pair appears three times: for a split name, for an unsplit name and for the create entry. The check that PeriodicalGameIndicator is not null appears in both public methods. The C3 and C4 lookups each fetch a comma-separated property, store the sequence in a local and take its first element, and neither sequence is used for anything else.

My plan is to give each of these rules one small private method and let the public methods call them. SetTitle writes both labels, ShowPeriodicalIndicator owns the optional check, GetFirstCode reads the first element for a key, and GetVillainSpriteName decides the villain image. The last two only need the RoomInfo, so they can be static. The public names and signatures stay as they are, because MultiplayerMenuViewController calls both UpdateWithRoomInfo and ConfigureAsCreateRoom.

The villain rule gains the most. Today villainSpriteName starts as the fallback and may be overwritten two levels down. In its own method, the mapped image returns early and the fallback is the last line, so the order of preference is plain. I also use TryGetValue where the present code calls ContainsKey and then indexes the dictionary with the same key. The result is the same, with one lookup expression to read in place of two.

Take a room whose C3 list begins with "Alpha" and whose C5 map holds "AlphaPromoCharacter" under that key. The present lines first build "AlphaCharacter" and then replace it with "AlphaPromoCharacter". The new method returns "AlphaPromoCharacter" directly. If the map has no "Alpha" key, both versions give "AlphaCharacter". If the C3 list is empty, the first villain is null, C5 is never read, and both versions give just "Character".

One corner deserves care: a key that is present but whose value is not a string. The cast with "as" then yields null, and null is what SetSpriteName receives today. It would be tempting to fall back to the default name in that case, but that would be a change of result and does not belong in a simplification. So the new method returns the cast value whenever the key exists, and I keep the comment that states this.

The hero loop has two branches that differ mainly in the boolean given to SetActive. I can compute whether the slot is occupied once, pass that value to SetActive, and look up a hero only for an occupied slot. With a PlayerCount of 3 and heroes "Beta" and "Gamma", slots 0 to 2 are shown, slots 3 and 4 are hidden, and the first two get "BetaIcon" and "GammaIcon". Slot 2 is shown with whatever sprite it had. The present lines give precisely that.

The lookup has to stay conditional on occupancy. If the list held more heroes than there are players, an unconditional lookup would assign a sprite name to a hidden slot, which today is left alone. Nobody would see it at once, but the stale-sprite behaviour of a slot shown later could then differ. I also keep ElementAtOrDefault with the null check instead of comparing the index with the list size, so a null element is still skipped.

I considered sharing the slot handling between the two public methods too, since both hide hero sprites. The loops are not equivalent, though: the room loop covers exactly five indices, while the create entry goes over everything in HeroSprites. Merging them would alter what happens when the array has some other length. The create loop is already short and clear, so I leave it alone and share only what is truly the same.

For the title, a name like "Room # 12" splits into two parts and still gives "Room" and "12" after trimming. A name with no separator still shows in full with a null comic number, and the create entry still shows "new game" with a null number. The only difference is that both trimmed strings are computed before the first label is assigned, which has no effect on the outcome because both parts are known to exist in that branch.

Comments have to follow the code they describe. The remark about an empty villain list moves beside the fallback, and the one about a value that is not a string moves beside the cast. The remark that the indicator needs a non-empty C8 string stays with the C8 read, because that condition belongs to the room row; the helper only knows whether to show or hide. A short comment on the helper says that the indicator is optional.

Tests, if the room data can be supplied in a fixture, should pin the visible results and not the new private methods. The useful cases are a villain with a mapped image, one without, an empty villain list, and a mapped value that is not a string. Beyond those I would check three players with two listed heroes, a row with and without an indicator, and the create entry's title. Each should pass before and after the change, which is the whole point of it.

@@ -30,33 +30,15 @@
 			// cleared.
 			if (parts.Length == 2)
 			{
-				NameLabel.text = parts[0].Trim();
-				ComicNumber.text = parts[1].Trim();
+				SetTitle(parts[0].Trim(), parts[1].Trim());
 			}
 			else
 			{
-				NameLabel.text = info.Name;
-				ComicNumber.text = null;
+				SetTitle(info.Name, null);
 			}
 
-			IEnumerable<string> villainList = MultiplayerManager.GetRoomCommaSeparatedProperty("C3", info);
-			string firstVillain = villainList.FirstOrDefault();
-			// An empty list leaves firstVillain null, so the name becomes just "Character".
-			string villainSpriteName = firstVillain + "Character"; // fallback if we can't find the character image name
-			if (!string.IsNullOrEmpty(firstVillain))
-			{
-				Dictionary<string, object> villainCharacterImages = MultiplayerManager.GetRoomSimpleJSONProperty("C5", info);
-				if (villainCharacterImages.ContainsKey(firstVillain))
-				{
-					// A value in the map that is not a string gives a null sprite name.
-					villainSpriteName = villainCharacterImages[firstVillain] as string;
-				}
-			}
-			VillainSprite.SetSpriteName(villainSpriteName, VillainAtlasList);
-			
-			IEnumerable<string> envList = MultiplayerManager.GetRoomCommaSeparatedProperty("C4", info);
-			string firstEnv = envList.FirstOrDefault();
-			EnvironmentSprite.SetSpriteName(firstEnv + "Environment", EnvironmentAtlasList);
+			VillainSprite.SetSpriteName(GetVillainSpriteName(info), VillainAtlasList);
+			EnvironmentSprite.SetSpriteName(GetFirstCode("C4", info) + "Environment", EnvironmentAtlasList);
 
 			List<string> heroList = MultiplayerManager.GetRoomCommaSeparatedProperty("C1", info).ToList();
 			// HeroSprites needs at least five entries. Slot i is shown only when the room has more
@@ -65,42 +47,29 @@
 			for (int i = 0; i < 5; i++)
 			{
 				UISprite sprite = HeroSprites[i];
-				if (info.PlayerCount > i)
+				bool occupied = info.PlayerCount > i;
+				sprite.gameObject.SetActive(occupied);
+				string heroInImageMapFieldStr = occupied ? heroList.ElementAtOrDefault(i) : null;
+				if (heroInImageMapFieldStr != null)
 				{
-					sprite.gameObject.SetActive(true);
-					string heroInImageMapFieldStr = heroList.ElementAtOrDefault(i);
-					if (heroInImageMapFieldStr != null)
-					{
-						sprite.spriteName = heroInImageMapFieldStr + "Icon";
-					}
-				}
-				else
-				{
-					sprite.gameObject.SetActive(false);
+					sprite.spriteName = heroInImageMapFieldStr + "Icon";
 				}
 			}
+			// The indicator is shown only when C8 holds a non-empty string.
 			string leaderboardTag = MultiplayerManager.GetRoomProperty<string>("C8", info);
-			if (PeriodicalGameIndicator != null)
-			{
-				// The indicator is shown only when C8 holds a non-empty string.
-				PeriodicalGameIndicator.gameObject.SetActive(!string.IsNullOrEmpty(leaderboardTag));
-			}
+			ShowPeriodicalIndicator(!string.IsNullOrEmpty(leaderboardTag));
 		}
 
 		public void ConfigureAsCreateRoom()
 		{
-			NameLabel.text = "new game";
-			ComicNumber.text = null;
+			SetTitle("new game", null);
 			name = CreateGameName;
 			EnvironmentSprite.color = Color.green;
 			foreach (var sprite in HeroSprites)
 			{
 				sprite.gameObject.SetActive(false);
 			}
-			if (PeriodicalGameIndicator != null)
-			{
-				PeriodicalGameIndicator.gameObject.SetActive(false);
-			}
+			ShowPeriodicalIndicator(false);
 		}
 
 		public void JoinRoom()
@@ -118,5 +87,44 @@
 				MultiplayerManager.JoinRoom(name);
 			}
 		}
+
+		private void SetTitle(string title, string number)
+		{
+			NameLabel.text = title;
+			ComicNumber.text = number;
+		}
+
+		// The indicator is optional, so a row without one is left as it is.
+		private void ShowPeriodicalIndicator(bool visible)
+		{
+			if (PeriodicalGameIndicator != null)
+			{
+				PeriodicalGameIndicator.gameObject.SetActive(visible);
+			}
+		}
+
+		// Gives null when the list under the key is empty.
+		private static string GetFirstCode(string key, RoomInfo info)
+		{
+			return MultiplayerManager.GetRoomCommaSeparatedProperty(key, info).FirstOrDefault();
+		}
+
+		private static string GetVillainSpriteName(RoomInfo info)
+		{
+			string firstVillain = GetFirstCode("C3", info);
+			if (!string.IsNullOrEmpty(firstVillain))
+			{
+				Dictionary<string, object> villainCharacterImages = MultiplayerManager.GetRoomSimpleJSONProperty("C5", info);
+				object image;
+				if (villainCharacterImages.TryGetValue(firstVillain, out image))
+				{
+					// A value in the map that is not a string gives a null sprite name.
+					return image as string;
+				}
+			}
+			// Fallback if we can't find the character image name. An empty list leaves
+			// firstVillain null, so the name becomes just "Character".
+			return firstVillain + "Character";
+		}
 	}
 }
